After a repair finishes, the code that started it cannot tell how it went. A run that stops early ends just like one that reloads the project. A package that was never installed also looks the same as one that was installed but has no assemblies, so a user cannot be told what still needs attention.

Let the caller of a repair read, after the run, whether it got as far as reloading the project, which requested packages were not installed, and which were installed without assemblies. Results of an earlier attempt must not linger. The repair itself should behave as it does today.

Execute returns a plain Task. When the context says not to continue, it returns from inside the busy scope; otherwise it reloads and then refreshes the UI. Both paths complete normally, so whoever awaits the repair learns nothing about which one was taken. That is the first gap: silence after a stopped run looks the same as silence after a successful one.

The second gap is in GetResult. It builds one entry per requested package and works out `isValid` along the way, but two quite different situations both end as false. In one, no installed package matched, so `ins` is null. In the other, a match exists but it brought no assemblies. The version expression then picks `req.Version` in both cases, so the entry's version gives no hint either. The distinction is known for a moment inside the lambda and then lost. It matters to a user, because a package that never arrived points at a feed or a version, while one that arrived without assemblies may simply contain none.

I want to keep that knowledge where it arises. GetResult is the only place here that holds both the request and its match, so it can sort each entry into one of two lists as it adds it to the result. Working it out later in Execute from the restored packages would mean matching by Id a second time, against an installed set that Execute does not have. The result itself keeps its entries, order and count, since the sorting only reads what has already been decided.

For the caller I prefer read-only properties on the operation to a new return type for Execute. Changing the return type would touch a signature that other code probably awaits or passes around, and a property leaves every such use alone. I also considered writing messages to the output, but the wording and the place to show it belong to whoever starts the repair, and new user-facing text would need localized resources.

The retry loop needs care. One run can make several attempts, and an attempt may end before it produces any result. If the first attempt fills the lists and the second fails early, the lists would describe the wrong attempt. So both are emptied at the start of every attempt, and GetResult assigns them only once its own pass is complete. The completion flag is cleared at the start of Execute and set only after Reload returns, so an early return or an exception from Reload leaves it false. That flag is also what gives empty lists a meaning: without it, empty could mean either that all is well or that nothing was worked out.

Take a request for A 1.0, B 2.0 and C 3.0, where the install yields A 1.2 with assemblies and C 3.0 with none. Today the result holds A at 1.2, B at 2.0 and C at 3.0, and nothing separates B from C. Afterwards the result is the same three entries, with B alone in the list of missing packages and C alone in the list of those without assemblies. If the context then refuses to continue, the flag stays false, and a caller knows those lists do not describe a reloaded project.

One point still has to be checked: how the base class treats cancellation. The loop ends when the token is cancelled, and only ContinueInstallation decides whether Reload follows. The base probably turns that off for a cancelled run; if it does not, the project is reloaded and the flag rightly says so, though the lists may be empty. I also assume that GetResult is called during AttemptInstall, which fits its role but deserves a look.

Tests should pin down the three-package example, including the unchanged result order, and a run that stops early with the flag false. A further one should retry after a first attempt that reported a missing package, with a second attempt that gives no result, and expect both lists to be empty. Running the same operation twice, with the second run stopping early, should show the flag going back to false.

@@ -26,6 +26,24 @@
 
     internal class PackageOperationRepair : PackageOperationWithReload
     {
+        /// <summary>
+        /// True once the last run has reloaded the project. It stays false when the run stopped
+        /// earlier, and the two lists below then do not describe the project.
+        /// </summary>
+        public bool RepairCompleted { get; private set; }
+
+        /// <summary>
+        /// The requested packages that the last attempt did not install at all, at their recorded
+        /// versions.
+        /// </summary>
+        public IReadOnlyList<ProjectPackage> MissingPackages { get; private set; } = Array.Empty<ProjectPackage>();
+
+        /// <summary>
+        /// The requested packages that the last attempt installed but that carry no assemblies.
+        /// The entries keep their recorded versions.
+        /// </summary>
+        public IReadOnlyList<ProjectPackage> PackagesWithoutAssemblies { get; private set; } = Array.Empty<ProjectPackage>();
+
         public PackageOperationRepair(
             IPackageInstaller packageManager,
             IOutputLoggerService outputLoggerService,
@@ -49,10 +67,17 @@
 
         public async Task Execute(CancellationToken cancellationToken)
         {
+            RepairCompleted = false;
+
             using (BusyService.Begin(strings.PackageOperation_Repair))
             {
                 do
                 {
+                    // An attempt that ends without a result must not leave the lists of an
+                    // earlier one behind.
+                    MissingPackages = Array.Empty<ProjectPackage>();
+                    PackagesWithoutAssemblies = Array.Empty<ProjectPackage>();
+
                     await AttemptInstall(cancellationToken);
                 }
                 while (_context.Retry && !cancellationToken.IsCancellationRequested);
@@ -63,6 +88,7 @@
                 }
 
                 await Reload(_context.RestoredRequestedPackages, _context.RequestedPackages);
+                RepairCompleted = true;
             }
 
             await RefreshProjectUI();
@@ -71,6 +97,8 @@
         protected override IEnumerable<ProjectPackage> GetResult(IEnumerable<ProjectPackage> requestedPackages, IEnumerable<ProjectPackage> installedPackages)
         {
             IList<ProjectPackage> result = new List<ProjectPackage>();
+            var missing = new List<ProjectPackage>();
+            var withoutAssemblies = new List<ProjectPackage>();
             // The output keeps the order and count of requestedPackages. Installed packages that
             // no request names are left out.
             requestedPackages.ForEach(req =>
@@ -92,7 +120,21 @@
                 };
 
                 result.Add(packageToAdd);
+
+                // Both cases give an invalid entry, so the reason is kept apart here: either no
+                // installed package matched, or the match has no assemblies.
+                if (ins == null)
+                {
+                    missing.Add(packageToAdd);
+                }
+                else if (!isValid)
+                {
+                    withoutAssemblies.Add(packageToAdd);
+                }
             });
+
+            MissingPackages = missing;
+            PackagesWithoutAssemblies = withoutAssemblies;
 
             return result;
         }
